AnimatedContentControl always brings new content in from the same side and at a fixed speed, so going back looks the same as going forward and a host cannot slow, shorten or switch off the slide. Let hosts set `IsReversed` to mirror the slide, and `SlideDuration` to choose its length: `Automatic` keeps today's timing, zero swaps content at once and ends any slide in progress, and `Forever` is rejected. A slide that was overtaken by a newer one must also no longer hide the newer snapshot partway through. Defaults must look as they do today.

The control has exactly one public knob for its transition, AnimationDirection, and that single value decides everything. It picks the axis, and inside CreateAnimation it also picks the length and the easing. The new content always starts at plus ActualWidth or plus ActualHeight and travels to 0, while the snapshot always leaves towards the negative side. Nothing a host can set changes the sign of those offsets or the 0.5 and 0.25 second constants.

That is a real gap for a control whose job is replacing one piece of content with another. Navigation has a forward and a back, and the usual cue for back is the mirrored movement. Today a host that steps back gets the forward slide again. The timing is equally closed: a large panel may want a slower slide, and a host that wants no movement has no property for that.

There is also a weakness in how a slide ends, and configurable lengths would make it worse. The completion handler sets _paintArea.Visibility to Hidden unconditionally. If content changes again while a slide runs, the first slide's clock is not stopped, so its handler normally still runs at its own scheduled end and hides a snapshot that now belongs to the second slide. With fixed half-second slides the window is short; with a two-second slide it becomes easy to hit. I want to settle this together with the duration.

For the mirrored movement I choose a boolean, IsReversed, rather than more direction values. The direction type is not declared in this class, and the code treats every value other than Vertical as the Y slide, so new members there would silently fall into the wrong branch until every comparison was revisited. A boolean is orthogonal to the axis: it multiplies the offsets by 1 or -1 and leaves axis and easing to AnimationDirection.

For the length I use the framework's own Duration type instead of a TimeSpan or a number of seconds. It already has an Automatic value, which is a natural way to say that the control should keep choosing, and it converts from the usual time strings in XAML. A TimeSpan would need a nullable wrapper or a magic value to express the same default. Its constructor also refuses negative spans, so I do not need to check for them.

Automatic must resolve to different numbers for the two kinds of slide, so each branch of CreateAnimation passes its own default, 0.5 or 0.25, to a small helper that returns either that default or the host's value. I leave the rest of CreateAnimation alone, including the BackEase and the order in which the handler is attached before Freeze. The summary above it does need rewording, because it currently states the two lengths as fixed facts.

Forever is the one Duration that makes no sense here. A slide with no end never reaches its target, so the new content would sit outside the control and the snapshot would never be hidden. I reject it with the property's validation callback, so a wrong value fails where it is set rather than later as a control that appears stuck. The callback only has to compare against Forever, since the property system checks the type before calling it.

Zero deserves its own path. I could pass a zero-length animation through the normal code, but that would still render a bitmap of the presenter on every change for a slide nobody sees. Returning before the snapshot avoids that. The catch is a slide already in progress when the host switches to zero: if I simply applied the content, it would appear partway across and keep moving. So that path first hides the snapshot and resets the presenter's transform to identity, and only then calls the base method. When no snapshot is showing, the reset does nothing, so a presenter that has never slid keeps whatever transform its template gave it.

For the overtaken slide, I compare identity rather than keep a counter. The handler passes along the transform its own slide used, and the snapshot is hidden only if the shape still carries that transform. The shape should receive a fresh transform at each slide, just as the presenter receives currentContentXform; that assignment is what the check leans on, so I confirm it holds in both branches. The null-conditional access also covers a template that is replaced during a slide and no longer provides the shape.

Take a control 300 units wide with Vertical. Today the new content goes from X 300 to 0 and the snapshot from 0 to -300, whatever the host wants. With IsReversed left at false, the factor is 1 and those four numbers are the same. With it set to true, the new content goes from -300 to 0 and the snapshot from 0 to 300. In both cases the two offsets differ by 300 throughout, because both animations share one length and one easing, so the pieces stay edge to edge, even during the overshoot.

Now take two changes 0.3 seconds apart with the default Vertical timing. At present the first handler fires at about 0.5 seconds, when the second slide is only 0.2 seconds in, and the second snapshot vanishes with 0.3 seconds still to go, leaving a blank area beside the incoming content. With the identity check the first handler finds a different transform and does nothing, and the second slide hides its own snapshot at about 0.8 seconds.

Both properties are read when the content changes, not while a slide runs. Setting IsReversed in mid-slide therefore affects the next change only, which I think is what anyone would expect; redirecting a moving slide would look like a glitch. It does mean a host has to set the property before it assigns Content, and I put that in the property's comment, because a host that binds both could otherwise see the reversal one step late.

Compatibility rests on the defaults. IsReversed defaults to false and SlideDuration to Automatic, and with those the offsets, lengths and easing come out as they do now. The only difference for a host that sets neither is that an overtaken slide no longer hides its successor's snapshot, which is the intended repair. The comment at the top of the class file says the direction picks the duration, so it has to be corrected to speak of a default.

Tests should pin the start and end offsets for both axes with and without reversal, and the resolved length for Automatic under each kind of slide and for an explicit value such as one second. They should also check that Forever is refused, that a zero duration in mid-slide leaves the snapshot hidden and the presenter at identity, and that after two quick changes the snapshot stays visible until the second slide ends. That last case needs a running dispatcher and a laid-out control, so it probably belongs in an interactive or STA test rather than a plain unit test.

@@ -3,7 +3,8 @@
  * captured as a bitmap snapshot that is painted into a template shape. That shape then slides away
  * while the live content presenter slides in from the opposite edge. OnApplyTemplate must run
  * first to locate both template parts; until then, content changes pass through without animation.
- * The AnimationDirection value picks the axis, duration and easing.
+ * The AnimationDirection value picks the axis, easing and default duration. IsReversed mirrors the
+ * slide, and SlideDuration overrides its length.
  */
 using System;
 using System.Windows;
@@ -31,6 +32,16 @@
                 typeof(AnimatedContentControl),
                 new PropertyMetadata(AnimatedContentControlDirection.Vertical));
 
+        public static readonly DependencyProperty IsReversedProperty =
+            DependencyProperty.Register("IsReversed", typeof(bool), typeof(AnimatedContentControl),
+                new PropertyMetadata(false));
+
+        // Forever is rejected, because a slide without an end would never bring the new content in.
+        public static readonly DependencyProperty SlideDurationProperty =
+            DependencyProperty.Register("SlideDuration", typeof(Duration), typeof(AnimatedContentControl),
+                new PropertyMetadata(Duration.Automatic),
+                value => (Duration) value != Duration.Forever);
+
         static AnimatedContentControl()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(AnimatedContentControl),
@@ -50,12 +61,41 @@
             set => SetValue(AnimationDirectionProperty, value);
         }
 
+        /// <summary>
+        /// Mirrors the slide, for example when navigating back. It is read when Content changes,
+        /// so set it before assigning the new content.
+        /// </summary>
+        public bool IsReversed
+        {
+            get => (bool) GetValue(IsReversedProperty);
+            set => SetValue(IsReversedProperty, value);
+        }
+
+        /// <summary>
+        /// Length of the slide. Automatic keeps the default of the current AnimationDirection, and
+        /// zero replaces the content without a slide.
+        /// </summary>
+        public Duration SlideDuration
+        {
+            get => (Duration) GetValue(SlideDurationProperty);
+            set => SetValue(SlideDurationProperty, value);
+        }
+
         protected override void OnContentChanged(object oldContent, object newContent)
         {
             // Animates only when both parts exist and the presenter already shows something, so
             // the first content assignment appears without a transition.
             if (_paintArea != null && _mainContent?.Content != null)
             {
+                // A zero duration turns the slide off. Any slide still running is ended first, so
+                // the new content does not appear partway across.
+                if (SlideDuration == TimeSpan.Zero)
+                {
+                    FinishRunningSlide();
+                    base.OnContentChanged(oldContent, newContent);
+                    return;
+                }
+
                 // The snapshot is taken before the base call, while the presenter still renders
                 // the outgoing content.
                 _paintArea.Fill = CreateBrushFromVisual(_mainContent);
@@ -82,6 +122,10 @@
         {
             TranslateTransform currentContentXform, oldContentXform;
 
+            // Flipping the sign of both offsets mirrors the slide and keeps the two pieces
+            // edge to edge.
+            var side = IsReversed ? -1 : 1;
+
             if (AnimationDirection == AnimatedContentControlDirection.Vertical)
             {
                 currentContentXform = new TranslateTransform();
@@ -91,13 +135,14 @@
                 _paintArea.Visibility = Visibility.Visible;
 
                 // With ActualWidth 300, the new content moves from X 300 to 0 while the snapshot
-                // moves from 0 to -300, so the two stay edge to edge.
+                // moves from 0 to -300, so the two stay edge to edge. Reversed, the new content
+                // starts at -300 and the snapshot leaves toward 300.
                 currentContentXform.BeginAnimation(TranslateTransform.XProperty,
-                    CreateAnimation(ActualWidth, 0));
+                    CreateAnimation(side * ActualWidth, 0));
                 // Hides the snapshot once it has left, so it does not cover the presenter
                 // afterwards.
                 oldContentXform.BeginAnimation(TranslateTransform.XProperty,
-                    CreateAnimation(0, -ActualWidth, (s, e) => _paintArea.Visibility = Visibility.Hidden));
+                    CreateAnimation(0, -side * ActualWidth, (s, e) => HideSnapshot(oldContentXform)));
             }
             else
             {
@@ -108,23 +153,26 @@
                 _paintArea.Visibility = Visibility.Visible;
 
                 // The vertical slide works the same way: with ActualHeight 200, the new content
-                // starts 200 below and the snapshot leaves toward -200.
-                currentContentXform.BeginAnimation(TranslateTransform.YProperty, CreateAnimation(ActualHeight, 0));
-                oldContentXform.BeginAnimation(TranslateTransform.YProperty, CreateAnimation(0, -ActualHeight, 
-                    (s, e) => _paintArea.Visibility = Visibility.Hidden));
-            }
-        }
-
-        /// <summary>
-        /// The Vertical setting gives a 0.5 s BackEase with amplitude 0.5, which overshoots
-        /// slightly before settling; any other value gives a plain linear 0.25 s slide.
+                // starts 200 below and the snapshot leaves toward -200, or the other way round
+                // when reversed.
+                currentContentXform.BeginAnimation(TranslateTransform.YProperty,
+                    CreateAnimation(side * ActualHeight, 0));
+                oldContentXform.BeginAnimation(TranslateTransform.YProperty,
+                    CreateAnimation(0, -side * ActualHeight, (s, e) => HideSnapshot(oldContentXform)));
+            }
+        }
+
+        /// <summary>
+        /// The Vertical setting gives a BackEase with amplitude 0.5, which overshoots slightly
+        /// before settling, and lasts 0.5 s by default; any other value gives a plain linear slide
+        /// of 0.25 s by default. SlideDuration replaces either default.
         /// </summary>
         private AnimationTimeline CreateAnimation(double from, double to, EventHandler whenDone = null)
         {
             if (AnimationDirection == AnimatedContentControlDirection.Vertical)
             {
                 var bounceEase = new BackEase { EasingMode = EasingMode.EaseOut, Amplitude = 0.5 };
-                var duration = new Duration(TimeSpan.FromSeconds(0.5));
+                var duration = ResolveDuration(0.5);
                 var animation = new DoubleAnimation(from, to, duration) { EasingFunction = bounceEase};
                 if (whenDone != null)
                     animation.Completed += whenDone;
@@ -135,13 +183,43 @@
             }
             else
             {
-                var duration = new Duration(TimeSpan.FromSeconds(0.25));
+                var duration = ResolveDuration(0.25);
                 var animation = new DoubleAnimation(from, to, duration);
                 if (whenDone != null)
                     animation.Completed += whenDone;
                 animation.Freeze();
                 return animation;
             }
+        }
+
+        private Duration ResolveDuration(double defaultSeconds)
+        {
+            return SlideDuration == Duration.Automatic
+                ? new Duration(TimeSpan.FromSeconds(defaultSeconds))
+                : SlideDuration;
+        }
+
+        /// <summary>
+        /// Hides the snapshot only if it still belongs to the slide that finished. A newer slide
+        /// has given the shape another transform, and its snapshot must stay visible.
+        /// </summary>
+        private void HideSnapshot(TranslateTransform finishedXform)
+        {
+            if (ReferenceEquals(_paintArea?.RenderTransform, finishedXform))
+                _paintArea.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Puts both parts in the state they have after a slide. Does nothing while no snapshot is
+        /// showing.
+        /// </summary>
+        private void FinishRunningSlide()
+        {
+            if (_paintArea.Visibility != Visibility.Visible)
+                return;
+
+            _paintArea.Visibility = Visibility.Hidden;
+            _mainContent.RenderTransform = Transform.Identity;
         }
 
         private Brush CreateBrushFromVisual(Visual v)
